Each detail row carries the ID of the sample type it belongs to, but no lookup on the detail cache uses it. A screen that offers details for one sample type has to filter the rows itself.

Please make it possible to get only the details of a given sample type, with or without disabled rows. When editing an old record, its current detail should still be offered even if it has since been disabled. It should also be possible to check whether a detail belongs to a sample type. Existing lookups must keep their results.

DM_ServiceSampleTypeID is stored and serialised on every detail row, and its own comment admits that none of the lookups in the class filter on it. The parent link is therefore carried around but of no use to anyone asking the cache a question. Code that needs the details of one sample type has to fetch a whole list and repeat the same condition, and each copy has to decide again what to do about disabled rows.

InitDefaultList shows the two sets I have to work with. It keeps the caller's list as the full cache and builds the active one from rows whose DM_ServiceSampleType_DetailDisable is 0. Suppose row 1 has parent 10 and is enabled, row 2 has parent 10 and is disabled, and row 3 has parent 20 and is enabled. The active list is then rows 1 and 3, which mixes two parents, and the full list is all three. Neither answers "what can I choose under sample type 10".

I want a by-parent list that takes the same include_deactive argument as GetList and gets its rows from GetList, rather than testing the disable flag a second time. The active list is a copy made when InitDefaultList runs, so a fresh test of the flag over the full cache could disagree with it if a row changes later. Going through GetList means the by-parent list is always a subset of what the general list gives for the same argument, apart from one deliberate exception.

That exception is the record being edited. If it points at row 2 and the screen asks for active rows under parent 10, it gets only row 1 and the stored choice has nothing to show. Asking for disabled rows as well would bring back every retired detail, which is too much. So I add an optional ID to keep: with parent 10, active only and 2 to keep, the result is rows 1 and 2. With 3 to keep it is just row 1, because row 3 belongs to parent 20 and offering it there would be wrong. With nothing to keep it is also just row 1, and with disabled rows included it is rows 1 and 2.

Zero means that nothing is to be kept, which suits a new record with no detail chosen. The kept row goes last, so the active rows hold their cache order, and it is not added twice if it is already among them. I look it up directly in the full list with both the ID and the parent in the condition, so an unknown ID simply adds nothing.

The result has to be a new list. Appending the kept row to the cached active list would leak a disabled row into every other screen, so filtering into a separate list first is necessary and not just tidy. The row objects themselves are still shared with the cache, as they are already between the full and active lists.

The second question is whether a detail belongs to a sample type, which matters when the user switches the sample type and the old detail may no longer fit. The GetDefault that takes a list compares only the detail ID, so it cannot tell. The check I add searches the full rows, because a disabled detail still belongs to its parent: 2 under 10 is true, 2 under 20 is false, and an unknown 99 under 10 is false. I give both additions names of their own instead of overloading GetDefault or GetList, so existing calls bind as they do now.

The comment on DM_ServiceSampleTypeID becomes false and has to change, and the opening comment should mention lookup by parent. Nothing is added to the serialised members, so the ProtoMember numbers stay put. A test should load the three rows above and pin each of those results, then check that adding to a returned list leaves GetList(0) and GetList(1) unchanged, and that a kept row which is already active appears once.

@@ -1,5 +1,6 @@
 /*
- * Caches DM_ServiceSampleType_Detail rows supplied from outside and looks them up by ID.
+ * Caches DM_ServiceSampleType_Detail rows supplied from outside and looks them up by ID or by
+ * the parent sample type they belong to.
  * InitDefaultList adopts the caller's list itself as the full cache and derives the active list
  * from it. No entries are seeded in code, so before that call GetList only creates an empty list.
  */
@@ -24,8 +25,8 @@
         [ProtoMember(4)]
         public int DM_ServiceSampleType_DetailDisable { get; set; }
         /// <summary>
-        /// Links a detail row to a parent sample type by ID. None of the lookups in this class
-        /// filter on it.
+        /// Links a detail row to a parent sample type by ID. GetListBySampleType and IsInSampleType
+        /// filter on it; GetList and GetDefault do not.
         /// </summary>
         [ProtoMember(5)]
         public int DM_ServiceSampleTypeID { get; set; }
@@ -82,6 +83,16 @@
             return _list.FirstOrDefault(p => p.DM_ServiceSampleType_DetailID == _id);
         }
 
+        /// <summary>
+        /// Tells whether a detail ID belongs to the given sample type. Disabled rows count, so a
+        /// stored choice still fits after its row is disabled. An unknown ID gives false.
+        /// </summary>
+        public static bool IsInSampleType(int _id, int _sampleTypeID)
+        {
+            return GetList(1).Any(p => p.DM_ServiceSampleType_DetailID == _id
+                && p.DM_ServiceSampleTypeID == _sampleTypeID);
+        }
+
 
         /// <summary>
         /// Stores the caller's list by reference, so rows the caller later adds to list_data appear
@@ -92,6 +103,28 @@
             _DefaultList = list_data;
             _DefaultList_Active = list_data.Where(p => p.DM_ServiceSampleType_DetailDisable == 0).ToList();
 
+        }
+
+        /// <summary>
+        /// Gives the rows of one sample type, in cache order, as a new list the caller may change.
+        /// include_deactive works as in GetList. A _keepID other than 0 names a row to offer even
+        /// when it is not among the active ones, such as the current choice of an old record. That
+        /// row goes last, and only if it belongs to the same sample type.
+        /// </summary>
+        public static IList<DM_ServiceSampleType_Detail> GetListBySampleType(int _sampleTypeID, int include_deactive, int _keepID = 0)
+        {
+            var _rows = GetList(include_deactive)
+                .Where(p => p.DM_ServiceSampleTypeID == _sampleTypeID)
+                .ToList();
+
+            if (_keepID != 0 && !_rows.Any(p => p.DM_ServiceSampleType_DetailID == _keepID))
+            {
+                var _keep = GetList(1).FirstOrDefault(p => p.DM_ServiceSampleType_DetailID == _keepID
+                    && p.DM_ServiceSampleTypeID == _sampleTypeID);
+                if (_keep != null)
+                    _rows.Add(_keep);
+            }
+            return _rows;
         }
 
         public static IList<DM_ServiceSampleType_Detail> GetList(int include_deactive)
